Rescaling a layout page can leave it half done. If the DefaultLayout group is missing or empty, the detail views still get the new scale, the frame stays as it was, and the command reports success. A detail view that refuses the scale is skipped silently while everything else changes. Group members on other pages or in model space are also scaled, and they shift the frame's center. The command should touch only the active page, refuse with a clear message before changing anything when the frame or a detail view cannot follow, and not report success if frame objects fail to scale.

The command has two halves that belong together: detail views are set to an absolute 1:X, and the objects of the DefaultLayout group are scaled by old X divided by new X so the frame keeps fitting the content. On a drawing sheet one half without the other is wrong, because the border no longer matches what it surrounds. Today the halves run one after the other, and neither tells the other whether it worked.

The order makes this worse. ScaleDetailViews runs first and commits as it goes. Only then does ScaleFrames look for the group, and if the group is missing or empty it logs an error and returns. It returns void, so RunCommand carries on to the redraw and ends with Result.Success. An invalid combined box is quieter still: the method simply returns, without a message.

The detail half has the same flaw at a smaller scale. Each view is committed when SetScale reports success, and there is no branch for the other case. A view that refuses, which a perspective view probably does, keeps its old scale without a word, while its neighbours and the frame move on.

The third problem is which objects count as the frame. The lookup asks the document for everything carrying the group's index, and the loop unions every valid box it gets. A group is not tied to a page, so members on another layout or in model space join both the box and the scaling, although the command is described as working on the active layout page.

An example shows how far that goes. Say the frame covers 0 to 420 by 0 to 297 on the page, and one further member sits in model space with a box from 0 to 10000 by 0 to 8000. Going from 1:500 to 1:625 gives a factor of 0.8. Today the pivot is the center of the union, (5000, 4000), so the frame's lower left corner lands at (1000, 800) and its upper right at about (1336, 1037.6). The frame leaves its place on the sheet, and the model object shrinks too.

With only this page's members considered, the pivot is (210, 148.5). The same corners go to (42, 29.7) and (378, 267.3), so the frame is 80 percent of its size around its own center, and the model object is left alone. I test both the object's space and its viewport id against the page's main viewport, because being in page space alone would still admit members of other layouts.

To refuse early, I separate finding the frame from scaling it. The lookup happens right after the current scale has been accepted and before the user is asked for a number, since there is no point in asking for a value that cannot be used. It hands back the members and the pivot, or an empty list with the reason logged, and RunCommand cancels on the empty list. The combined box starts out empty and stays invalid when no member lies on the page, so one check covers both that case and members that cannot be measured.

Finding the frame before the details are committed brings a trap. Committing a detail view can replace its object in the document, and a detail view may itself be a member of the group. If I held on to the objects found earlier, the later transform could work from a stale one. I therefore keep ids and let the document resolve each of them when the frame is scaled. The pivot can safely be computed early, because a new detail scale changes what the view shows and not its outline on the page.

For the details I considered remembering each old scale and putting it back after a refusal. That means extra commits and a second path that can itself fail. The present code already separates SetScale from CommitChanges, and SetScale works on the object's own editable geometry until the commit. So I call SetScale on all views first, collect those that refuse, and commit only when there are none. Views without detail geometry are still passed over, as they are now.

Take a page with two views at 1:500, where the second refuses, and the value 625. Today the first becomes 1:625, the second stays at 1:500, the frame shrinks to 0.8, and the result is success. With the new order the second view's refusal is logged with its viewport name, the first view's prepared change is never committed, the frame is not touched, and the command cancels. When both accept, both are committed and the frame follows as before.

Frame objects can still fail one by one after the details are committed, for instance if the document declines to transform one of them. I cannot predict that reliably up front, so I check the id that each transform returns. An empty id counts as a failure, the total is logged, and the command ends with Result.Failure. That gives the results a clear meaning: cancel says the page is as it was, failure says it needs a look or an undo. The return value of CommitChanges stays unchecked, as it is today, because false there may only mean that there was nothing to write.

Entering the current X again keeps its meaning. The tolerance check on the factor stays in the scaling step and now returns true, so the details are still set to the absolute scale and the frame is left alone. One consequence is deliberate: a page with no frame is now refused even when the user would only have retyped the same value. A sheet without its frame is one this command is not meant for, and an answer before the question is easier to understand than one that depends on the number typed.

Nothing outside needs to change. The command name br_ScaleLayout is also held as a constant elsewhere in the program, and a test creates the command with no arguments; both keep working. The limits of 400 and 800 are untouched. The group name now appears in the lookup and in its message, so I give it a constant beside those limits, and the comment at the top has to describe the page restriction and the early refusal.

A test of the behaviour needs a live document with a layout, so it probably belongs in a run inside Rhino and not in a plain unit test. It should pin down that a missing group leaves every detail at its old scale and cancels, that one refusing view keeps all the others unchanged, that a group member on a second layout neither moves nor shifts the pivot, and that a detail view belonging to the group ends up with both the new scale and the scaled outline.

@@ -1,9 +1,10 @@
 /*
  * Rescales the active layout page. The command reads the current 1:X scale from the first detail
  * view and asks for a new X between 400 and 800. It applies 1:X to every detail view, then scales
- * the objects of the group named DefaultLayout by old X divided by new X. That scale is centered
- * on the group's combined bounding box. It cancels outside a layout page, when the page has no
- * details, or when the current scale cannot be read.
+ * this page's objects of the group named DefaultLayout by old X divided by new X. That scale is
+ * centered on the combined bounding box of those objects. It cancels outside a layout page, when
+ * the page has no details or no usable frame, when the current scale cannot be read, or when a
+ * detail view refuses the new scale. In all these cases the page is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
     private const int MinScale = 400;
     private const int MaxScale = 800;
+    private const string FrameGroupName = "DefaultLayout";
 
     public override string EnglishName => "br_ScaleLayout";
 
@@ -55,6 +57,12 @@
             Logger.Error($"Current scale value is invalid: {currentScale}");
             return Result.Cancel;
         }
+
+        // The frame is looked up before anything is asked or changed, so a page without one is
+        // refused while it is still untouched.
+        var frameIds = FindFrame(doc, layout, out Point3d pivot);
+        if (frameIds.Count == 0)
+            return Result.Cancel;
 
         double scaleValue = currentScale.Value;
         // The box is prefilled with the current X and limited to 400–800. Closing it cancels
@@ -73,12 +81,14 @@
         Logger.Info(
             $"Scale content frame: {scaleFactor:F2}, model scale to 1:{scaleValue:F2}");
         // The details are set to the absolute new scale, while the frames use the relative factor
-        // computed above.
-        ScaleDetailViews(details, scaleValue);
-        ScaleFrames(doc, scaleFactor);
+        // computed above. A refused detail scale ends the command before anything is changed.
+        if (!ScaleDetailViews(details, scaleValue))
+            return Result.Cancel;
+
+        bool frameScaled = ScaleFrames(doc, frameIds, pivot, scaleFactor);
 
         doc.Views.Redraw();
-        return Result.Success;
+        return frameScaled ? Result.Success : Result.Failure;
     }
 
     /// <summary>
@@ -104,24 +114,28 @@
                    null;
     }
 
-    private void ScaleFrames(RhinoDoc doc, double scaleFactor)
-    {
-        // An unchanged scale, such as entering the current X again, leaves the frames alone.
-        if (Math.Abs(scaleFactor - 1.0) < 1e-9)
-            return;
-
-        var group = doc.Groups.FindName("DefaultLayout");
+    /// <summary>
+    /// Returns the ids of the frame objects on the given page and the center of their combined
+    /// box. The list is empty, with the reason logged, when the page has no usable frame. Ids are
+    /// used because a detail view in the group can be replaced when its new scale is committed.
+    /// </summary>
+    private static List<Guid> FindFrame(RhinoDoc doc, Rhino.Display.RhinoPageView layout, out Point3d pivot)
+    {
+        pivot = Point3d.Unset;
+        var frameIds = new List<Guid>();
+
+        var group = doc.Groups.FindName(FrameGroupName);
         if (group == null)
         {
-            Logger.Error("Group 'DefaultLayout' not found!");
-            return;
+            Logger.Error($"Group '{FrameGroupName}' not found!");
+            return frameIds;
         }
 
         var groupObjects = doc.Objects.FindByGroup(group.Index);
         if (groupObjects == null || groupObjects.Length == 0)
         {
             Logger.Error($"Group '{group.Name}' is empty!");
-            return;
+            return frameIds;
         }
 
         // Starts empty; the first valid box unioned in becomes the running box, and invalid boxes
@@ -129,24 +143,61 @@
         var groupBoundingBox = BoundingBox.Empty;
         foreach (var obj in groupObjects)
         {
+            // A group spans the whole document, so members on other pages or in model space are
+            // left out of both the box and the scaling.
+            if (obj.Attributes.Space != ActiveSpace.PageSpace ||
+                obj.Attributes.ViewportId != layout.MainViewport.Id)
+                continue;
+
+            frameIds.Add(obj.Id);
             var objBox = obj.GetWorldBoundingBox(Transform.Identity, false, false);
             if (objBox.IsValid)
                 groupBoundingBox.Union(objBox);
         }
 
+        // The box also stays invalid when no member of the group lies on this page.
         if (!groupBoundingBox.IsValid)
-            return;
-
-        var pivot = groupBoundingBox.Center;
+        {
+            Logger.Error($"Group '{group.Name}' has no usable objects on layout '{layout.PageName}'.");
+            frameIds.Clear();
+            return frameIds;
+        }
+
+        pivot = groupBoundingBox.Center;
+        return frameIds;
+    }
+
+    /// <summary>
+    /// Scales the frame objects about the pivot. Returns false when any of them could not be
+    /// scaled.
+    /// </summary>
+    private static bool ScaleFrames(RhinoDoc doc, List<Guid> frameIds, Point3d pivot, double scaleFactor)
+    {
+        // An unchanged scale, such as entering the current X again, leaves the frames alone.
+        if (Math.Abs(scaleFactor - 1.0) < 1e-9)
+            return true;
+
         // A uniform scale about the center keeps the frame centered where it was.
         var scaleXform = Transform.Scale(pivot, scaleFactor);
 
-        foreach (var obj in groupObjects)
-            doc.Objects.Transform(obj, scaleXform, true);
-    }
-
-    private void ScaleDetailViews(List<DetailViewObject> details, double scaleValue)
-    {
+        // Transform returns an empty id for an object it could not scale.
+        int failed = frameIds.Count(id => doc.Objects.Transform(id, scaleXform, true) == Guid.Empty);
+        if (failed == 0)
+            return true;
+
+        Logger.Error($"{failed} of {frameIds.Count} frame objects could not be scaled.");
+        return false;
+    }
+
+    /// <summary>
+    /// Sets every detail view to 1:scaleValue, or none of them. Returns false, with the refusing
+    /// views logged, when at least one does not accept the scale.
+    /// </summary>
+    private static bool ScaleDetailViews(List<DetailViewObject> details, double scaleValue)
+    {
+        var prepared = new List<DetailViewObject>();
+        var refused = new List<string>();
+
         foreach (var rhinoObj in details)
         {
             var detail = rhinoObj?.DetailGeometry;
@@ -161,9 +212,24 @@
                 1.0,
                 UnitSystem.Millimeters);
 
-            // The change is committed only when SetScale reports success.
+            // SetScale only edits the object's own geometry; the document is not changed yet.
             if (result)
-                rhinoObj.CommitChanges();
-        }
+                prepared.Add(rhinoObj);
+            else
+                refused.Add($"'{rhinoObj.Viewport?.Name}'");
+        }
+
+        if (refused.Count > 0)
+        {
+            var names = string.Join(", ", refused);
+            Logger.Error($"Scale 1:{scaleValue:F2} was refused by detail view(s) {names}. Nothing was changed.");
+            return false;
+        }
+
+        // The changes are committed only when SetScale reported success for every view.
+        foreach (var rhinoObj in prepared)
+            rhinoObj.CommitChanges();
+
+        return true;
     }
 }
